The Windows device notifier repeats several steps that should exist once. Disposal releases the instance's registration separately in the editor and non-editor branches. The two message handlers each carry their own copy of the code that raises DeviceChanged. Setting up the message window checks the handle and builds the window procedure twice, once for a new window and once for a reused one. Repeated copies can drift apart when only one is maintained. Please have each step written once, with no change in behaviour: same events, same order of cleanup, same exception messages.

Three pieces of this class say the same thing twice. In Dispose, both the editor branch and the other branch begin with UnregisterForDeviceNotifications. In the message handlers, the null check on DeviceChanged and the call that translates the message number are copied word for word. In CreateMessageWindow, both arms build the same WindowProcDelegate over MessageWindowProc and compare the handle with zero. None of this is a fault today, but anyone changing one copy has to remember the other.

Dispose is the simplest case. Releasing the registration does not depend on isEditorPlatform, since it is the first statement on either side, so I can move it above the condition. The order matters in the editor: the window is torn down only when DeviceNotificationNative.IsRegistered is false, and that has to be read after this instance has given up its share. Placing the call just ahead of the branch keeps that order, and I want a comment there so nobody later moves it below. The comment in the other branch also has to shrink, because that branch no longer does the releasing itself.

For the events, I prefer a small private method that takes the source and the message number and raises DeviceChanged. The tempting alternative is to have OnEditorMessage call OnMessage, but that would be wrong: OnMessage accepts both 7 and 8, while the editor handler accepts only 8. Each handler should keep its own decision about which messages count, and only the raising should be shared. The editor's switch has a single case, so a plain comparison says the same with less.

Message 8 arriving at the editor handler with a subscriber attached raises DeviceChanged once under the present lines, with the translated value of 8. Under the new lines the comparison succeeds and the shared method makes the identical call. Message 7 matches no case in the editor switch today and raises nothing; afterwards it fails the comparison and still raises nothing. In OnMessage, 7 and 8 both get through before and after. With no subscriber, the translation call is skipped today because the null check guards it, and the shared method keeps that guard in front of it.

CreateMessageWindow needs more care, since its two arms are similar but not equal. The texts differ: a new window with a zero handle throws "Error creating window." and a reused one throws "Message window has invalid handle." Both must survive. SetCustomWndProc belongs only to the reused window, and only after its handle has passed the check. So I record up front whether a window already exists, create one if not, run one check that picks the text, and then redirect the procedure when reusing.

Take the first instance: messageWindow is null, so a window is constructed with the delegate, its handle is checked, and SetCustomWndProc is not called, in both versions. For a second instance the field is already set; nothing is constructed, the handle is checked, and the procedure is pointed at the new instance. If that existing handle were zero, the exception comes before the redirection, as it does now. The flag has to be taken before the construction, because afterwards the field is non-null in both cases and the distinction is lost. The only difference is that a delegate object is now built even when the reused handle turns out to be invalid, which has no visible effect.

I leave the final assignment of WindowHandle alone, so it still reads the handle after any redirection. I also keep the literals 7 and 8 in the handlers; renaming them is a separate question from removing copies. No public member changes, so callers should have nothing to adapt.

A test would need MessageWindow to be replaceable, which probably takes more scaffolding than this deserves. If one is written, it should pin the asymmetry between the handlers on message 7, the two exception texts, and that in the editor the window is disposed only after the last instance has released its registration. Those are the places where merging the copies carelessly would alter behaviour.

@@ -101,8 +101,11 @@
     private void Dispose(bool disposing) {
         if(disposed) return;
 
+        // Release this instance's registration first; the editor branch checks afterwards whether
+        // any other instance still holds one.
+        UnregisterForDeviceNotifications();
+
         if(isEditorPlatform) {
-            UnregisterForDeviceNotifications();
             if(editorRawInput != null) editorRawInput.Dispose();
             if(messageWindow != null && !WindowsDeviceNotifier.DeviceNotificationNative.IsRegistered) {
                 messageWindow.Dispose();
@@ -111,9 +114,7 @@
                 messageWindow = null;
             }
         } else {
-            // Outside the editor the shared message window is left alive, and only this instance's
-            // registration is released.
-            UnregisterForDeviceNotifications();
+            // Outside the editor the shared message window is left alive.
             if(gameRawInput != null) gameRawInput.Dispose();
         }
 
@@ -167,20 +168,22 @@
             }
         }
 
-        if(msg == 8u || msg == 7u) {
-            if(DeviceChanged != null) DeviceChanged(source, CFARATClureSrbfYUDwJctATwFV.foOPMGmcqpXPdbkGgQjFqItwaqG(msg));
-        }
+        if(msg == 8u || msg == 7u) RaiseDeviceChanged(source, msg);
     }
 
     /// <summary>
     /// Only message 8 is forwarded; every other message from the editor notifier is ignored.
     /// </summary>
     void OnEditorMessage(DeviceChangeInfo info, DeviceChangeSource source, uint msg, IntPtr hWnd) {
-        switch(msg) {
-            case 0x00000008:
-                if(DeviceChanged != null) DeviceChanged(source, CFARATClureSrbfYUDwJctATwFV.foOPMGmcqpXPdbkGgQjFqItwaqG(msg));
-                break;
-        }
+        if(msg == 8u) RaiseDeviceChanged(source, msg);
+    }
+
+    /// <summary>
+    /// Raises DeviceChanged with the kind that belongs to the message number. Each handler decides
+    /// for itself which messages it passes on.
+    /// </summary>
+    private void RaiseDeviceChanged(DeviceChangeSource source, uint msg) {
+        if(DeviceChanged != null) DeviceChanged(source, CFARATClureSrbfYUDwJctATwFV.foOPMGmcqpXPdbkGgQjFqItwaqG(msg));
     }
     #endregion
 
@@ -192,15 +195,16 @@
     /// and disposes.
     /// </summary>
     private void CreateMessageWindow() {
-        if(messageWindow == null) { // not created
-            messageWindow = new MessageWindow("RewiredWDMWindow", true, new MessageWindow.WindowProcDelegate(MessageWindowProc));
-            if(messageWindow.Handle == System.IntPtr.Zero) throw new System.Exception("Error creating window."); // sanity check
-        } else {
-            if(messageWindow.Handle == System.IntPtr.Zero) throw new System.Exception("Message window has invalid handle."); // sanity check
-
-            // the window already exists, route its messages to this instance
-            messageWindow.SetCustomWndProc(new MessageWindow.WindowProcDelegate(MessageWindowProc));
-        }
+        var wndProc = new MessageWindow.WindowProcDelegate(MessageWindowProc);
+        bool reuseWindow = messageWindow != null;
+        if(!reuseWindow) messageWindow = new MessageWindow("RewiredWDMWindow", true, wndProc);
+
+        if(messageWindow.Handle == System.IntPtr.Zero) { // sanity check
+            throw new System.Exception(reuseWindow ? "Message window has invalid handle." : "Error creating window.");
+        }
+
+        // the window already existed, route its messages to this instance
+        if(reuseWindow) messageWindow.SetCustomWndProc(wndProc);
 
         WindowHandle = messageWindow.Handle;
     }
